Orders in the play-together window do not all behave the same. The ones loaded as the newest page have a live countdown and switch to ended when their time runs out. The ones appended to the end of the list get no countdown at all, so their remaining time never ticks down and they do not turn to ended by themselves. A user who scrolls down can be offered an order that has already expired. Appended orders should count down and expire exactly like the newest ones, whose behaviour should stay as it is.

The list is filled in three ways. A forced refresh adds each order after building a CountDownTask for it, the normal newest-page path inserts each order at index i after building the same kind of task, and a third loop simply does Data.OrderItems.Add(new OrderItemModel(d)). That third loop puts orders at the end of the list, so it is the one that brings in older orders. It registers nothing with CountDownTimer, and that is the whole cause: the item exists, but nothing in this loop arranges for its EndTime to move or for its Status to change when the time is up.

Take an order with Id 42 whose EndStamp lies 90 seconds ahead. If it arrives through the appending loop today, it is added with whatever EndTime the OrderItemModel constructor gives it, and no task with key "42" is created there. After 90 seconds no CompletedAction fires for it, so its Status stays as it was unless something else, such as a server message, changes it. With the new lines the same order is handed to StartCountdown before it is added. Each tick writes the remaining TimeSpan to EndTime, and on completion EndTime becomes TimeSpan.Zero and Status becomes PtoisEnd. The existing comment says that this hides the countdown element and disables the test button, which is what an expired order needs.

For an order with Id 43 that arrives through the refresh or the insert path, nothing should change. Today it gets a task keyed "43" with its end time taken from TimeUtil.GetDateTimeFrom1970Ticks(orderItem.EndStamp) and the two callbacks. Afterwards it gets a task with the same key, the same end time and the same callbacks, appended at the same point, before the item goes into Data.OrderItems. Only the place where the task is built moves.

The quickest route would be to paste the setup a third time into the appending loop. I decide against it because the two existing copies are already identical line for line, and this gap is just what such copying invites: one path is left out and nobody notices. A single StartCountdown(OrderItemModel orderItem) used by all three loops means that a later change to how an order expires reaches every order. It also keeps the key format in one spot, orderItem.Id.ToString(), which matters because any code that removes a task by Id has to build the same string.

Another option is to compare EndStamp with the clock when the user clicks the test button. That would catch the expired order late, but the visible time would still stand still, and the list would treat its orders in two different ways. The timer mechanism is already here and already does the right thing for the newest orders, so extending it is the smaller and more consistent step.

The callbacks capture the orderItem parameter, so every call has its own variable and each task updates only its own item. That keeps the property the comment in the refresh branch describes. In the appending loop the item now needs a local name, because it is passed to StartCountdown and then added, and it must be the same instance in both places or the ticks would update an object that the list does not show.

Two edge cases deserve a check. An appended order is more likely to be past its end time already. CountDownTimer then probably completes the task on its next pass and marks the order ended, which is the wanted result, but how it treats an end time in the past should be confirmed. Also, more tasks will now sit in the shared CountDownTimer.Instance as the user loads more orders. Whether anything releases them when the window closes still has to be checked; the newest orders raise the same question, so I leave it out of this work.

The window is opened from the system menu through WindowManager.Show<PlaymateCenterView>(), and that call needs nothing new, since the helper is private. A test should load an appended order with a near end time and pin down that EndTime decreases, that it finishes at TimeSpan.Zero, and that Status ends as PtoisEnd. It should also load two appended orders with different end times and verify that the first one expiring leaves the second untouched, and that refreshed and inserted orders still register under their Id.

@@ -269,7 +269,10 @@
             {
                 foreach (var d in result.Data.List)
                 {
-                    Data.OrderItems.Add(new OrderItemModel(d));
+                    // Older orders count down and expire just like the newest ones.
+                    var orderItem = new OrderItemModel(d);
+                    StartCountdown(orderItem);
+                    Data.OrderItems.Add(orderItem);
                 }
                 Data.HadAssessment = result.Data.HadAssessment;
             }
@@ -313,19 +316,7 @@
                         // updates its own item. On completion the item shows zero and becomes
                         // PtoisEnd, which hides the countdown element and disables the test
                         // button.
-                        CountDownTask task = new CountDownTask(orderItem.Id.ToString(), TimeUtil.GetDateTimeFrom1970Ticks(orderItem.EndStamp))
-                        {
-                            TickAction = (timeSpan) =>
-                            {
-                                orderItem.EndTime = timeSpan;
-                            },
-                            CompletedAction = (timeSpan) =>
-                            {
-                                orderItem.EndTime = TimeSpan.Zero;
-                                orderItem.Status = Pb.PTOrderItemStatus.PtoisEnd;
-                            }
-                        };
-                        CountDownTimer.Instance.AppendTask(task);
+                        StartCountdown(orderItem);
                         #endregion
 
                         Data.OrderItems.Add(orderItem);
@@ -340,19 +331,7 @@
                         #region 倒计时处理
                         // This is the same countdown setup as in the refresh branch, so every item
                         // taken from this method gets a task whichever branch runs.
-                        CountDownTask task = new CountDownTask(orderItem.Id.ToString(), TimeUtil.GetDateTimeFrom1970Ticks(orderItem.EndStamp))
-                        {
-                            TickAction = (timeSpan) =>
-                            {
-                                orderItem.EndTime = timeSpan;
-                            },
-                            CompletedAction = (timeSpan) =>
-                            {
-                                orderItem.EndTime = TimeSpan.Zero;
-                                orderItem.Status = Pb.PTOrderItemStatus.PtoisEnd;
-                            }
-                        };
-                        CountDownTimer.Instance.AppendTask(task);
+                        StartCountdown(orderItem);
                         #endregion
 
                         Data.OrderItems.Insert(i, orderItem);
@@ -369,6 +348,27 @@
             }
 
             IsRequestPTOrderList = false;
+        }
+
+        /// <summary>
+        /// Registers the countdown of one order under its Id. Every tick updates EndTime, and
+        /// completion zeroes it and marks the order as PtoisEnd.
+        /// </summary>
+        private void StartCountdown(OrderItemModel orderItem)
+        {
+            CountDownTask task = new CountDownTask(orderItem.Id.ToString(), TimeUtil.GetDateTimeFrom1970Ticks(orderItem.EndStamp))
+            {
+                TickAction = (timeSpan) =>
+                {
+                    orderItem.EndTime = timeSpan;
+                },
+                CompletedAction = (timeSpan) =>
+                {
+                    orderItem.EndTime = TimeSpan.Zero;
+                    orderItem.Status = Pb.PTOrderItemStatus.PtoisEnd;
+                }
+            };
+            CountDownTimer.Instance.AppendTask(task);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
